The time coefficient for a level's reward is only right when the config row for that difficulty holds two different times, smaller one first. If both times are equal, the coefficient comes out as not-a-number, which makes the coin reward meaningless. If the larger time comes first, every player gets the top 1.3, however slow they were. Equal times should act as a single limit: 1.3 at or under it, 0.7 beyond it. A row in reverse order should pay the same as in normal order. Rewards for ordinary rows must not change.

coefficient_time takes a row of two times for the level's difficulty, treats index 0 as min and index 1 as max, clamps the player's time between them and slides from 1.3 down to 0.7. The arithmetic assumes that the first number is strictly smaller than the second. Nothing in the method checks that, and the numbers come from gameConfig, which is tuned by level design, so the assumption rests entirely on whoever fills in the row.

The equal case is the worse one. With a row of 120 and 120, both clamps push any x to 120, so diffX is 0 and diffQ is 0. Both are floats, so the division raises no exception; it quietly yields NaN, and the return value is NaN too. The header comment says that a finished level becomes a coin reward credited to the safe, coin and rating totals, so a meaningless coefficient probably ends up in the player's balances and not just in one wrong number on a popup. GameScene does pass the result of Score straight to popup.SetScore, so it would be shown as well.

The reversed case fails more politely. With a row of 180 then 60, max is 60 and min is 180. A time of 120 is above 60, so it becomes 60, and that is below 180, so it becomes 180. diffX is then 0, diffQ is -120, and the result is 1.3. A time of 400 follows the same path to the same 1.3. The speed incentive vanishes for that difficulty and nothing signals it, since 1.3 is a perfectly normal coefficient.

For the reversed row I sort the two numbers with Math.Min and Math.Max before anything else uses them. The intent of two different times is clear in either order, so reading them as a range is safe. With 180 and 60, a time of 120 then gives 1.3 + 0.5 * -0.6 = 1.0, and 400 clamps to 180 and gives 0.7. Throwing an exception is the alternative, but it would break the end of a level for a player over a config slip that has an obvious meaning.

For equal times I have to choose a value, because there is no width to interpolate over. Returning a flat 1.0 would avoid the NaN, but it would pay the same for any time, against the rule that smaller times pay more. Nudging diffQ to 1 would be no better: x is already clamped, so diffX would stay 0 and everyone would get 1.3. What fits the ordinary rows is a step: they pay 1.3 at or below min and 0.7 at or above max, so when the two meet, the limit divides the two rewards. Exactly on the limit both readings are possible, and I give the player the better one.

That check has to come before the clamping, because afterwards x equals the limit in every case and fast and slow can no longer be told apart. With 120 and 120, a time of 90 or 120 gives 1.3, and 121 gives 0.7. The two coefficients are now needed in the early return as well as in the interpolation, so I lift them out of the method into private constants instead of repeating the literals. The method's name, parameters and return type stay as they are.

Ordinary rows must come out exactly as before. For 60 and 180, sorting leaves the bounds alone, the early return is not taken, and the same interpolation gives 1.0 at 120. The existing tests already hold coefficient_time(1, 120) at 1.0 and fix several rewards from Score, including 46 and 107 at time 0, so they guard this path.

New tests should cover the rows that go wrong today. One should use equal times and check a value under the limit, one on it and one just over it, since the on-limit case is the easiest to flip by accident. Another should feed the same pair in both orders and expect equal results at a middle time and beyond both ends. I also adjust the header and the summary of the method, so that whoever edits the config can learn how such rows are read.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's score and turns a finished level into a coin reward, which is credited to the
  * safe, coin and rating totals. Reset clears only score, which Score leaves unchanged.
+ * The two times of a config row may come in either order; two equal times act as a single limit
+ * between the fast and the slow reward.
  */
 using System;
 using DalnoRa.Core;
@@ -20,6 +22,12 @@
 
         private int initialPoints;
         private int movesPoints;
+
+        // Reward coefficient at or below the smaller time of a config row.
+        private const float FastTimeCoefficient = 1.3f;
+
+        // Reward coefficient at or above the larger time of a config row.
+        private const float SlowTimeCoefficient = 0.7f;
 
         /// <summary>
         /// Resets the state of the game to the initial values.
@@ -56,24 +64,33 @@
         }
 
         /// <summary>
-        /// Clamps the time to the config's [min, max] row and interpolates linearly from 1.3 at min
-        /// to 0.7 at max, so smaller times pay more; e.g. min 60, max 180 and time 120 give 1.3 +
-        /// 0.5 * -0.6 = 1.0.
+        /// Clamps the time to the range given by the config row and interpolates linearly from 1.3
+        /// at its smaller bound to 0.7 at its larger one, so smaller times pay more; e.g. min 60,
+        /// max 180 and time 120 give 1.3 + 0.5 * -0.6 = 1.0.
+        /// The bounds may be listed in either order. If they are equal, there is nothing to
+        /// interpolate over: times up to and including that limit give 1.3, later ones 0.7.
         /// </summary>
         public float coefficient_time(int levelDifficulty, int x)
         {
-            int max = PuzzleMatchManager.instance.gameConfig.coefficient_time[levelDifficulty-1][1];
-            int min = PuzzleMatchManager.instance.gameConfig.coefficient_time[levelDifficulty-1][0];
-            float coefficientFirst = 1.3f;
-            float coefficientLast = 0.7f;
+            int firstBound = PuzzleMatchManager.instance.gameConfig.coefficient_time[levelDifficulty-1][0];
+            int secondBound = PuzzleMatchManager.instance.gameConfig.coefficient_time[levelDifficulty-1][1];
+            int min = Math.Min(firstBound, secondBound);
+            int max = Math.Max(firstBound, secondBound);
+
+            // Must run before x is clamped: afterwards fast and slow times look the same.
+            if (min == max)
+            {
+                return x <= min ? FastTimeCoefficient : SlowTimeCoefficient;
+            }
+
             if (x > max) { x = max; }
             if (x < min) { x = min; } //если выходим за диапазоны max и min то принимаем граничное значения
 
             float diffX = x - min;
             float diffQ = max - min;
-            float coef2 = coefficientLast - coefficientFirst;
+            float coef2 = SlowTimeCoefficient - FastTimeCoefficient;
     
-            return coefficientFirst + (diffX / diffQ) * coef2;
+            return FastTimeCoefficient + (diffX / diffQ) * coef2;
         }
     }
 }
